Callers of the shortcut icon handler cannot tell whether an item has an icon. A missing or unreadable ItemGuid, an item without an icon and a failed lookup all end in the same default link image, and a HEAD request returns before anything is looked up.

Let a request opt out of the default image with NoDefault=1 in the query. It should then get an empty, uncached reply: 400 when no usable item is named, 404 when there is no icon, 500 when the lookup fails. HEAD should give the same statuses. Requests without NoDefault=1 must behave as today.

The static ProcessRequest has one happy path and one fallback. If GetIconHandler.GetShortcutIcon returns true, the method returns. A false result, an empty Guid or a caught exception all go on to server.Transfer with the icnLink.gif path. For a page that only wants some picture next to a link this is right, but the reason for the fallback is lost on the way to the client.

HEAD looks like the natural way to ask whether an icon exists, and it says even less. The context overload returns as soon as RequestType is "HEAD", before it calls the static overload. Nothing touches the response, so ASP.NET sends its default 200 whichever item is named, and even when none is.

I can't simply start answering 404 for everyone. Pages that put this address in an image tag probably count on the link picture, and a broken image would be a regression for them. So the new behaviour has to be requested. A query value fits, because the handler already takes its input from req.QueryString, and it leaves the signature of the internal static overload as it is. I accept only the exact value "1"; anything else, including NoDefault=0 or an empty value, keeps the default image.

Another option is to mark the default image with an extra response header and leave the status at 200. That would still send a picture the caller doesn't want, and a header set before Server.Transfer depends on what the transfer does with it. Status codes are what HTTP clients already check, so I prefer them.

The three causes deserve three answers. If the Guid is still empty when the fallback is reached, the request named no usable item, and that is a 400. If the Guid is good and GetShortcutIcon returns false, it's a 404. If the Guid is good and something throws, it's a 500, so that a caller doesn't record "no icon" for an item whose lookup merely broke. To decide this after the try block, itemGuid has to be declared before it, starting as Guid.Empty, next to a failed flag that the catch sets.

The early declaration also settles a question about GuidOps.Str2Guid. For malformed text it may return an empty Guid or it may throw; I would have to check which. With the Guid tested first, both routes give 400, because a throw during parsing leaves itemGuid empty. If it does throw, the exception is still logged through EventLog.ReportException, just as it is now.

Take a request with a well-formed ItemGuid for an item that has no icon, where GetShortcutIcon returns false. At present it gets the link image, with or without NoDefault=1, since nothing reads that value. Afterwards the plain request still gets the link image, and the one with NoDefault=1 gets 404 and no body. Now take a HEAD request with NoDefault=1 and no ItemGuid. At present it returns at once with the default 200; afterwards it goes through the static overload and comes back as 400.

For HEAD with the opt-out I set SuppressContent on the response and let the request continue into the same static method. That way GET and HEAD can't drift apart in how they judge an item. The cost is that the icon is really produced and its bytes are then dropped, which seems acceptable for something callers must ask for. A HEAD request without the value still returns immediately. I assume GetShortcutIcon doesn't branch on the request method, and that still has to be checked.

The failure reply needs a clean response. GetShortcutIcon may have set an image content type or written part of an icon before it threw, and a 500 carrying half an icon would be nonsense. So I clear headers and content before setting the status. If the headers have already gone to the client, ClearHeaders throws; for requests that come through the context overload, its general catch should log that, and no status could be changed at that point anyway. I also set the cacheability to NoCache, because an item without an icon today may be given one tomorrow, and a remembered 404 would hide it.

The opt-out branch returns normally, whereas Server.Transfer ends the request with a ThreadAbortException. The rethrow clauses stay, since the default path still relies on them. The comments that say every miss reaches the Transfer, or falls through to the default image, would become false, so they now speak of the fallback. The header comment has to mention NoDefault=1 for both overloads.

Tests should cover NoDefault=1 with a missing ItemGuid, a malformed one, an item without an icon, an item with one and a lookup that throws, expecting 400, 400, 404, the icon and 500. The same set should run as HEAD, with 200 and no body where the icon exists. Two more cases guard today's behaviour: a miss without the value still transfers to the link image, and a plain HEAD still does no lookup. On a real server it's also worth checking that IIS doesn't put its own error page in place of the empty body.

@@ -1,8 +1,9 @@
 /*
  * HTTP handler that serves the shortcut icon for the item named by the ItemGuid query value. The
- * context overload returns nothing for HEAD requests and passes all other requests to the static
- * overload. The static overload profiles the call and asks GetIconHandler.GetShortcutIcon to write
- * the icon. If that fails, it transfers to a default link image. Exceptions other than
+ * context overload returns nothing for HEAD requests, unless NoDefault=1 is in the query, and
+ * passes all other requests to the static overload. The static overload profiles the call and asks
+ * GetIconHandler.GetShortcutIcon to write the icon. If that fails, it transfers to a default link
+ * image, or answers with an error status when NoDefault=1 is in the query. Exceptions other than
  * ThreadAbortException are logged and not propagated.
  */
 using System;
@@ -36,7 +37,13 @@
             {
                 if ( req.RequestType == "HEAD" )
                 {
-                    return;
+                    if ( !IsDefaultImageOff( req ) )
+                    {
+                        return;
+                    }
+
+                    // The caller wants only the status, so the icon is looked up but not sent.
+                    context.Response.SuppressContent = true;
                 }
 
                 ProcessRequest( req, context.Response, context.Server );
@@ -60,9 +67,12 @@
         {
             using ( CodeProfiler profiler = CodeProfiler.StartProfiling( "ItemServices", "GetShortcutIcon" ) )
             {
+                System.Guid itemGuid = System.Guid.Empty;
+                bool failed = false;
+
                 try
                 {
-                    System.Guid itemGuid = GuidOps.Str2Guid( req.QueryString[ "ItemGuid" ] );
+                    itemGuid = GuidOps.Str2Guid( req.QueryString[ "ItemGuid" ] );
 
                     // Guarded so that a null profiler is skipped.
                     if ( profiler != null )
@@ -70,11 +80,11 @@
                         CodeProfiler.AttachItemGuid( profiler, itemGuid );
                     }
 
-                    // An empty Guid skips the lookup and falls through to the default image.
+                    // An empty Guid skips the lookup and goes on to the fallback below.
                     if ( System.Guid.Empty != itemGuid )
                     {
                         // Returns only when the icon was written; a false result, an empty Guid or
-                        // a caught exception all reach the Transfer below.
+                        // a caught exception all reach the fallback below.
                         if ( GetIconHandler.GetShortcutIcon( req, resp, server ) )
                         {
                             return;
@@ -88,7 +98,15 @@
                 catch ( Exception e )
                 {
                     EventLog.ReportException( "GetShortcutIcon web handler failed.", e );
+                    failed = true;
                 }
+
+                if ( IsDefaultImageOff( req ) )
+                {
+                    SendNoIconStatus( resp, GetNoIconStatus( itemGuid, failed ) );
+                    return;
+                }
+
                 // Server.Transfer ends the request by throwing ThreadAbortException, which the
                 // outer ProcessRequest rethrows.
                 server.Transfer( "/Brareza/Console/images/icnLink.gif" );
@@ -96,5 +114,45 @@
         }
 
         #endregion ProcessRequest
+
+        #region NoDefault
+        /// <summary>
+        /// Query value that turns the default link image off when it is set to "1".
+        /// </summary>
+        private const string NoDefaultKey = "NoDefault";
+
+        private static bool IsDefaultImageOff( HttpRequest req )
+        {
+            return req.QueryString[ NoDefaultKey ] == "1";
+        }
+
+        /// <summary>
+        /// Chooses the HTTP status that tells the caller why no icon was written.
+        /// </summary>
+        private static int GetNoIconStatus( System.Guid itemGuid, bool failed )
+        {
+            // No item was looked up: ItemGuid is missing, empty or unreadable.
+            if ( System.Guid.Empty == itemGuid )
+            {
+                return 400;
+            }
+
+            return failed ? 500 : 404;
+        }
+
+        /// <summary>
+        /// Answers with the given status and an empty body in place of the default image.
+        /// </summary>
+        private static void SendNoIconStatus( HttpResponse resp, int statusCode )
+        {
+            // Headers or part of an icon may have been written before the lookup failed.
+            resp.ClearHeaders();
+            resp.ClearContent();
+
+            // The item can be given an icon later, so this answer must not be cached.
+            resp.Cache.SetCacheability( HttpCacheability.NoCache );
+            resp.StatusCode = statusCode;
+        }
+        #endregion NoDefault
 	}
 }
